The class knows how to render an ordering by its own columns, yet the public list loads offer no typed way to ask for one. Someone who wants rows sorted by code or by validity date has to sort the list afterwards. Let callers choose the sort columns and directions when loading a list, with either the raw where string or the lambda filter, and make sorting by one column short to write. Additional parameters must keep working alongside. An ordering that names no real column should behave like no ordering, and existing calls must stay as they are.

The public list loads take a session id, optional additional parameters and one filter, either a raw SQL string or a lambda. Both end in the private load that takes the where string. That method creates an instance, applies the parameters, assigns Where and calls LoadDataFromDataStore. Nothing on this path touches the instance's ordering, so a caller of these loads cannot pass one in typed form.

The rendering half is already there. GetOrderByString looks at cyvetoOrderByColumns and, when it is not null, drops the None key, turns each remaining column into its enum name and turns Asc and Desc into "asc" and "desc". When the field is null, the method returns null. So the need is not a new way to build order text, only a route from the public loads to that field.

I want the ordering to travel along the existing chain. The private string load gains an optional last parameter and sets the field on the new instance. The private lambda load gains the same parameter and forwards it once the lambda has become SQL. The where translation, the load definition and the two message texts keep their positions and their defaults, and the ordering is handled in one place for both kinds of filter.

The alternative of sorting the returned list in memory is tempting because it needs no new plumbing. It would be a poorer fit: the class already has column names meant for ordering, and a sort in memory would follow .NET comparison rules rather than the database's collation. It would also leave the existing order rendering unused on these loads.

On the public side I prefer new overloads of GetListFromDBStore to an extra optional argument on the present methods. An optional argument keeps source calls compiling, but it changes the method signature that already built assemblies bind to. Separate overloads leave the present signatures alone, which is the safer choice for a class that other assemblies probably reference.

The position of the new argument matters as well. If the ordering came second, a call passing null for the parameters and a lambda third could match both an old and a new overload, and the compiler would reject it as ambiguous. With the ordering fourth and required, any call with three arguments or fewer can only mean one of the present methods. A caller who passes a bare null as the filter in a four-argument call still has to name the argument or cast it, because a string and an expression both accept null.

For the common case of one column I add an overload that takes the column and a direction, with ascending as the default. It wraps the pair in a map and calls the map overload, so there is no second rule to maintain. A bare null in fourth position cannot be confused with it, since null does not convert to an enum.

Take a load with a null parameter map, a null where string and a wish to sort by kod descending. Today the request cannot be expressed in these signatures: the instance gets its Where, its ordering stays null and GetOrderByString returns null. With the new overload, the map {kod: Desc} reaches the instance, and GetOrderByString hands {"kod": "desc"} to getOrderByString. With two entries, {platnostOd: Asc, kod: Desc}, the helper receives {"platnostOd": "asc", "kod": "desc"}.

The second example is an ordering with nothing in it, such as {None: Asc} or an empty map. If I assigned it blindly, GetOrderByString would filter None out and pass an empty map to the base helper, whose answer for that is not something I want to lean on. So the load sets the field only when at least one key differs from None. Otherwise the field stays null, the order text is null, and the load is the same as one without an ordering. The single-column overload inherits this: asking for None means no ordering.

I put that check in the load and not in GetOrderByString. Changing the renderer would also alter what happens for an instance whose ordering is set by some other route, and nobody is asking for that. A mixed map such as {None: Desc, kod: Asc} is still assigned whole, and the renderer removes the None entry as it does now.

Precedence between several columns follows the enumeration order of the map. The framework does not promise an order for Dictionary, although a map that has only been added to enumerates in insertion order in practice, and the Where and ToDictionary steps keep what they are given. A list of pairs would state precedence more firmly, but the ordering field is already a dictionary and a second representation would need converting back. I keep the type and record the point in a comment by the renderer.

Additional parameters and the ordering are independent inputs, and both are set before LoadDataFromDataStore runs, which matters because that call works from the instance's state. The parameters go through SetAdditionalParam as before. If a caller also sends order text of its own as an additional parameter, the outcome probably depends on the base class and the procedure, so I do not try to merge the two here.

One thing still has to be checked against the base class: that the LoadDataFromDataStore form with a load definition and message texts consults GetOrderByString. It probably does, since the override exists to supply the order text for a load. The other comments need little care. The header should say that list loads accept an ordering, and the summary on the private load should say what a null or empty one does.

Tests should pin down the observable contract. A load sorted by kod ascending and then descending should return the same rows in opposite sequence, given distinct codes. The same ordering through the string filter and through an equivalent lambda should agree. Maps that are null, empty or hold only None should load without error and return the same set of rows as the three-argument call. A two-column case with ties in the first column should show the second one deciding, and one case should combine an ordering with an additional parameter. Finally, a compile-level check that a call with null parameters and a lambda still resolves guards the choice of argument position.

@@ -3,8 +3,9 @@
  * Base4P2O data layer, and also counts matching rows or checks that any exist. Callers can filter
  * with a raw SQL where string, with a lambda over this class's properties, or with a nested
  * where-parameters object. The lambda is turned into SQL through the MDASQLSelectColumnMapping
- * attributes. Callers may also pass extra named parameters keyed by AdditionalParamsEnum. Each
- * list load builds a new instance, sets its filters, parameters and order on it, then calls
+ * attributes. Callers may also pass extra named parameters keyed by AdditionalParamsEnum, and the
+ * list loads accept an ordering by columns from SSWSQLSelectColumnNamesEnum. Each list load builds
+ * a new instance, sets its filters, parameters and order on it, then calls
  * LoadDataFromDataStore and returns GetList, so the instance only carries one query.
  */
 using System;
@@ -44,13 +45,31 @@
         }
 
         /// <summary>
+        /// Loads the rows matching the raw SQL where string, sorted by the given columns. All four
+        /// arguments are required, so a call with three or fewer still means an unordered load.
+        /// </summary>
+        /// <param name="sId"></param>
+        /// <param name="_addParams"></param>
+        /// <param name="_where"></param>
+        /// <param name="orderByColumns">Sort columns with their directions; null means no ordering.</param>
+        /// <returns></returns>
+        public static List<_eKodyCinnostAgendaP2O> GetListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, object> _addParams, string _where,
+            Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns) {
+            // As in the unordered overload, the where string is passed on unchanged as raw SQL and
+            // the default load definition is used.
+            return getListFromDBStore(sId, _addParams, _where, orderByColumns: orderByColumns);
+        }
+
+        /// <summary>
         /// All list loads end here. A new instance gets each additional parameter, then the where
-        /// string, then loads with the chosen load definition. A null _addParams adds no parameters
-        /// and a null _where leaves Where null.
+        /// string and the ordering, then loads with the chosen load definition. A null _addParams
+        /// adds no parameters, a null _where leaves Where null, and an orderByColumns that is null
+        /// or names no column other than None leaves the load without an ordering.
         /// </summary>
         private static List<_eKodyCinnostAgendaP2O> getListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, object> _addParams = null, string _where = null,
           SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = SmallBaseObjectUtils.LoadToListDefinitionEnum.NijakePovinnostiToUseNSingle,
-            string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null) {
+            string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null,
+            Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null) {
             _eKodyCinnostAgendaP2O k = new _eKodyCinnostAgendaP2O();
             if (_addParams != null) {
                 // Each key goes through SetAdditionalParam, which stores it under the enum
@@ -60,6 +79,12 @@
                 }
             }
             k.Where = _where;
+            // The ordering is set only when it names a real column. For a null, empty or None-only
+            // map the field stays null, so GetOrderByString returns null instead of rendering an
+            // empty map.
+            if (orderByColumns != null && orderByColumns.Keys.Any(c => c != SSWSQLSelectColumnNamesEnum.None)) {
+                k.cyvetoOrderByColumns = orderByColumns;
+            }
             // Where and the parameters must be set before this call, because the load works from
             // the instance's state. The two message texts are passed on unchanged.
             k.LoadDataFromDataStore(sId, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
@@ -77,6 +102,39 @@
             // Because the argument is typed as a lambda expression, this call picks the expression
             // overload, which turns the lambda into SQL before reaching the string overload.
             return getListFromDBStore(sId, _addParams, expression);
+        }
+
+        /// <summary>
+        /// Loads the rows matching the lambda, sorted by the given columns. All four arguments are
+        /// required, so a call with three or fewer still means an unordered load.
+        /// </summary>
+        /// <param name="sId"></param>
+        /// <param name="_addParams"></param>
+        /// <param name="expression"></param>
+        /// <param name="orderByColumns">Sort columns with their directions; null means no ordering.</param>
+        /// <returns></returns>
+        public static List<_eKodyCinnostAgendaP2O> GetListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, object> _addParams, Expression<Func<_eKodyCinnostAgendaP2O, bool>> expression,
+            Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns) {
+            return getListFromDBStore(sId, _addParams, expression, orderByColumns: orderByColumns);
+        }
+
+        /// <summary>
+        /// Loads the rows matching the lambda, sorted by one column, ascending unless told
+        /// otherwise. The column None means no ordering.
+        /// </summary>
+        /// <param name="sId"></param>
+        /// <param name="_addParams"></param>
+        /// <param name="expression"></param>
+        /// <param name="orderByColumn"></param>
+        /// <param name="orderByDirection"></param>
+        /// <returns></returns>
+        public static List<_eKodyCinnostAgendaP2O> GetListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, object> _addParams, Expression<Func<_eKodyCinnostAgendaP2O, bool>> expression,
+            SSWSQLSelectColumnNamesEnum orderByColumn, CYVETOOrderByAscDescEnum orderByDirection = CYVETOOrderByAscDescEnum.Asc) {
+            // A map with a single entry, so the rules for orderings stay in one place.
+            var orderByColumns = new Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum>() {
+                { orderByColumn, orderByDirection }
+            };
+            return GetListFromDBStore(sId, _addParams, expression, orderByColumns);
         }
 
         /// <summary>
@@ -88,17 +146,20 @@
         /// <param name="loadToListDefinition"></param>
         /// <param name="textProViceZaznamuOnlyMessageBoxException"></param>
         ///<param name="textProNullOnlyMessageBoxException"></param>
+        /// <param name="orderByColumns"></param>
         /// <returns></returns>
         private static List<_eKodyCinnostAgendaP2O> getListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, object> _addParams = null, Expression<Func<_eKodyCinnostAgendaP2O, bool>> expression = null,
             SmallBaseObjectUtils.LoadToListDefinitionEnum loadToListDefinition = SmallBaseObjectUtils.LoadToListDefinitionEnum.NijakePovinnostiToUseNSingle,
-            string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null) {
+            string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null,
+            Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null) {
             // Builds the property-to-SQL map from the MDASQLSelectColumnMapping attributes on this
             // class, and the lambda is translated using those SQL texts.
             var columnMapping = GetMDASQLSelectColumnMapping(typeof(_eKodyCinnostAgendaP2O));
             // The session id goes to the visitor along with the expression and the map, and a null
             // expression is passed on as it is.
             var where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId, columnMapping);
-            return getListFromDBStore(sId, _addParams, where, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
+            return getListFromDBStore(sId, _addParams, where, loadToListDefinition, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException,
+                orderByColumns);
         }
 
         /// <summary>
@@ -268,7 +329,9 @@
             // Drops the None key, then renders each column by its enum name, with Asc as "asc",
             // Desc as "desc" and any other value as its own name. For example, {kod: Asc, None:
             // Desc, platnostDo: Desc} becomes {"kod": "asc", "platnostDo": "desc"} before it goes
-            // to getOrderByString.
+            // to getOrderByString. Columns are passed in the map's enumeration order, which for a
+            // map that was only added to is in practice the order of adding, so the first column
+            // added is the main sort key.
             if (cyvetoOrderByColumns != null)
                 s = getOrderByString(cyvetoOrderByColumns.Where(p => p.Key != SSWSQLSelectColumnNamesEnum.None).ToDictionary(k => k.Key.ToString(), v => v.Value == CYVETOOrderByAscDescEnum.Asc ? "asc" : (v.Value == CYVETOOrderByAscDescEnum.Desc ? "desc" : v.Value.ToString())));
             return s;
